The no-mass material class states the same facts several times over. The -999.0 marker for an unset number, the six-field size and its highest index 5 are written out by hand wherever they are needed. Each field's value and its label sit in two separate numbered lists, and the two statement writers repeat the same formatting. Anyone who adds or reorders a field can easily leave a label beside the wrong value. Please tidy this so each fact lives in one place. Public members, starting values, label texts and written output must stay exactly as they are.

The class turns six fields into two parallel arrays, one of values and one of labels, and hands both to basicwriteout. The behaviour is fine; the trouble is that the knowledge behind it is scattered. The number 6 sizes both arrays, the number 5 starts the loop that sets finalentry, and the same 5 goes into the write call. Nothing ties those literals together, so a seventh field would mean finding every one of them by eye.

The worst repetition is in setoutputdata. It fills outputdata[0] to outputdata[5] in one block, then outputdescription[0] to outputdescription[5] in another. The pairing between a value and its label exists only because the same index happens to appear in both blocks. If someone swaps two entries in the first block and forgets the second, the code still compiles and the output puts, say, the solar figure beside the thermal label. I want each entry written once, with its index, label and value on a single line.

A small private helper, setentry, does that. It takes the index, the description and the data, and stores both strings in their arrays. I prefer this to moving the labels into an array initialiser. That would also shorten the method, but the labels would still sit apart from the values, which is the very weakness I am trying to remove. It would also mean the labels are set once per object instead of on each call, and basicwriteout receives that array, so I would have to check that it never alters it. Setting both on every call, as now, avoids the question.

For the sizes I introduce a private constant fieldcount with the value 6. Both arrays use it, and the loop and the write call use fieldcount - 1, which is 5, the value they have today. I considered outputdata.Length - 1, which would also work, but the two arrays must agree with each other, and one named count that sizes both says so more directly. The third argument to write therefore stays an int equal to 5.

The constructor assigns -999.0 to four doubles, and setoptionaldata compares against the same literal to decide whether a value was ever given. Those two places must agree or the unset test stops working, so a private constant unsetvalue now serves both. The comparison is still an exact one between doubles. That is sound here, because the marker is assigned and never computed, and the constant is the same literal. I leave the comparison as it is and add no tolerance, since a tolerance would change which inputs count as unset.

Inside setoptionaldata the temporary variable and the two branches reduce to one conditional expression. For an input of -999.0 the present code takes the else branch and returns an empty string; the new expression finds input equal to unsetvalue and returns an empty string too. For 0.7 the present code returns input.ToString(), and so does the new one, with the same culture rules as before. NaN is not equal to anything, so it goes to ToString in both forms.

The two statement writers differ in just two respects: the first ends the value with a comma, the second with a semicolon and then an extra empty line. Everything else, including the five leading spaces and the label format, is duplicated. I move the common part into writestatement, which takes the terminator as a string, and keep writestatement1 and writestatement2 as thin wrappers under their present names. The extra WriteLine stays in the second one, where it belongs, so the summary above it remains accurate.

As an example, take a materialname of R13LAYER. Today index 0 of outputdata holds R13LAYER and index 0 of outputdescription holds Name, set in separate blocks. With the helper, the same two slots get the same two strings from one call. Writing entry 0 through writestatement1 gives five spaces, R13LAYER, a comma, ten spaces and then !- Name, before and after. Through writestatement2 the comma is a semicolon and an empty line follows. The terminator is passed as a format argument beside the value, so braces inside a material name are no more of a problem than they are now.

One detail I deliberately leave alone is the label spelled Visible Absortpance. It looks like a typing slip, but it is text that ends up in the written output, and this work is meant to leave that output untouched. Correcting it is a separate decision. For the same reason the loop that sets finalentry keeps its downward direction and its comparison with an empty string; only its starting bound gets a name, so the comment above it still holds.

Nothing changes for callers. The program creates these objects with the parameterless constructor and keeps them in arrays of 100, and both uses compile as before. The constants and the helpers are private, and no public field changes its name, type or starting value. The order of the stringoutput calls is also the same: thermal resistance, then thermal, solar and visible absorptance. The one internal difference is that labels are now stored alongside the values and not after all of them, which cannot matter once the method has finished.

A useful test would write a material with six distinct field values to a StreamWriter over a memory stream and compare the whole text with what the class produces today, so that a value beside the wrong label is caught. A second case should check that a fresh object still has -999.0 in all four numeric fields and 0 in roughness. Calling writeout twice on one object, with a field changed in between, is worth pinning as well, because the arrays are reused and must be refilled each time. The private helpers are best covered through that output, not tested directly.

@@ -18,42 +18,44 @@
 		int finalentry;
 		
 		public string objecttype = "Material:NoMass";
-		string[] outputdata = new string[6];
-		string[] outputdescription = new string[6];
+		// Marks a numeric field that has not been given a value.
+		const double unsetvalue = -999.0;
+		const int fieldcount = 6;
+		string[] outputdata = new string[fieldcount];
+		string[] outputdescription = new string[fieldcount];
 		
 		public EPNoMassMaterial()
 		{
 			materialname = "";
 			roughness = 0;
-			thermalresistance = -999.0;
-			thermalabsorptance = -999.0;
-			solarabsorptance = -999.0;
-			visibleabsorptance = -999.0;
+			thermalresistance = unsetvalue;
+			thermalabsorptance = unsetvalue;
+			solarabsorptance = unsetvalue;
+			visibleabsorptance = unsetvalue;
 		}
 		
 		//functions
+		
+		private void setentry(int output, string description, string data)
+		{
+			outputdescription[output] = description;
+			outputdata[output] = data;
+		}
 		
 		private void setoutputdata()
 		{
 			doubledecision dd = new doubledecision();
 			
-			outputdata[0] = materialname;
-			outputdata[1] = ((EPgeneral.roughchoices)roughness).ToString();
-			outputdata[2] = dd.stringoutput(thermalresistance);
-			outputdata[3] = dd.stringoutput(thermalabsorptance);
-			outputdata[4] = dd.stringoutput(solarabsorptance);
-			outputdata[5] = dd.stringoutput(visibleabsorptance);
-			
-			outputdescription[0] = "Name";
-			outputdescription[1] = "Roughness";
-			outputdescription[2] = "Thermal Resistance {m2-K/W}";
-			outputdescription[3] = "Thermal Absorptance";
-			outputdescription[4] = "Solar Absorptance";
-			outputdescription[5] = "Visible Absortpance";							
+			setentry(0, "Name", materialname);
+			setentry(1, "Roughness", ((EPgeneral.roughchoices)roughness).ToString());
+			setentry(2, "Thermal Resistance {m2-K/W}", dd.stringoutput(thermalresistance));
+			setentry(3, "Thermal Absorptance", dd.stringoutput(thermalabsorptance));
+			setentry(4, "Solar Absorptance", dd.stringoutput(solarabsorptance));
+			setentry(5, "Visible Absortpance", dd.stringoutput(visibleabsorptance));
 			
 			// Leaves finalentry at the lowest non-empty index; if every slot is empty it keeps its
 			// earlier value, which is 0 on a fresh object.
-			for (int doubleout = 5; doubleout >= 0; doubleout--)
+			for (int doubleout = fieldcount - 1; doubleout >= 0; doubleout--)
 			{
 				if (outputdata[doubleout] != "")
 				{
@@ -67,13 +69,18 @@
 			setoutputdata();
 			
 			basicwriteout myObject= new basicwriteout();
-			myObject.write(sw,objecttype,5,outputdata,outputdescription);		
+			myObject.write(sw,objecttype,fieldcount - 1,outputdata,outputdescription);
+		}
+		
+		private void writestatement(StreamWriter sw, int output, string terminator)
+		{
+			sw.Write("     {0}{1}",outputdata[output],terminator);
+			sw.WriteLine("          !- {0}",outputdescription[output]);
 		}
 		
 		private void writestatement1(StreamWriter sw, int output)
 		{
-			sw.Write("     {0},",outputdata[output]);
-			sw.WriteLine("          !- {0}",outputdescription[output]);
+			writestatement(sw,output,",");
 		}
 		/// <summary>
 		/// Writes a field terminated by a semicolon, then an extra blank line, unlike
@@ -81,8 +88,7 @@
 		/// </summary>
 		private void writestatement2(StreamWriter sw, int output)
 		{
-			sw.Write("     {0};",outputdata[output]);
-			sw.WriteLine("          !- {0}",outputdescription[output]);
+			writestatement(sw,output,";");
 			sw.WriteLine();
 		}
 		
@@ -92,17 +98,7 @@
 		/// </summary>
 		private string setoptionaldata(double input)
 		{
-			string outputvalue;
-			
-			if (input != -999.0)
-			{
-				outputvalue = (input.ToString());
-			}
-			else
-			{
-				outputvalue = "";
-			}
-			return outputvalue;
+			return input != unsetvalue ? input.ToString() : "";
 		}
 	}
 }
